When PowerPoint's stand-in refuses to go to a slide or to select a shape, the host example still looks as if the choice was made. The slide list stays on the slide that was clicked while the shapes of another are drawn, and Delete Shape would act on a shape that was never selected. After a refused choice, the view should show what is really current.

There are two choices a user can make here, and both can outlive a refusal. For shapes the cause is the order in the choose handler: Selected takes the shape first and shape.Select() runs second. If Select throws, Selected already names the new shape, and the box is coloured by comparing the shape with Selected. For slides the cause is the early return in Show. The list moves its own selection as soon as the user clicks, but when state equals drawn Show returns without touching the list, and slides.SelectedIndex is only set from current.SlideIndex on a full redraw.

Take three slides with the first one shown, and a click on the third whose GotoSlide fails. The list stands at index 2, current is still the first slide, and nothing that goes into state has changed, so Show returns and index 2 stays highlighted over the first slide's shapes. With the list matched to current on that path too, the index goes back to 0. For shapes, say A is chosen and B is clicked but refuses: today Selected is B, and since the menu's Delete Shape calls Delete on Selected, B would go. With Select called first, Selected is still A.

For the list I want one small method that puts the selection on the current slide, called both on the early return and after the items are refilled. Clearing drawn to force a redraw would also work, but it rebuilds every grid just to move one highlight. Undoing the click where the list reports it would mean remembering the previous index, whereas the window's current slide is already at hand in Show and is the truth even if the stand-in moved before it failed. The method sets syncing around the assignment, as the refill does, so that the correction is not taken for another user choice. It assigns only when the index differs, so an ordinary refresh with an unchanged state leaves the list alone. With no current slide it uses -1, which is what an empty list has anyway.

For shapes, swapping the two statements is enough, and no catch is needed: the exception still reaches run, which probably shows it and then redraws; that has to be checked, because the list is only corrected when Show is called afterwards. If Select succeeds but an add-in's handler deletes the shape meanwhile, Selected briefly holds a deleted shape, and the next Show probably drops it. One case remains open: if the stand-in selects the shape and only then a handler throws, the view keeps the earlier choice. Whether that can happen depends on how the stand-in raises its events.

A test should pass a run that swallows the exception and calls Show again. It should pin that the list index returns to the shown slide after a failing GotoSlide without a second GotoSlide call, that Selected keeps its earlier value after a failing Select, and that successful choices still move both.

@@ -79,6 +79,8 @@
             }
             if (state.ToString() == drawn)
             {
+                // A refused GotoSlide changes nothing drawn, but leaves the list on the slide clicked.
+                MarkCurrent(current);
                 return;
             }
             drawn = state.ToString();
@@ -88,9 +90,9 @@
             if (current != null)
             {
                 slides.Items.AddRange(pres.Slides.Cast<PowerPoint.Slide>().Select(s => (object)(s.SlideIndex + "  " + s.Name)).ToArray());
-                slides.SelectedIndex = current.SlideIndex - 1;
             }
             syncing = false;
+            MarkCurrent(current);
             shapes.SuspendLayout();
             shapes.Controls.Clear();
             if (current != null)
@@ -101,6 +103,21 @@
                 }
             }
             shapes.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the list's selection on the current slide (on none when null); this is no choice of
+        /// the user's, so the stand-in is not told.
+        /// </summary>
+        private void MarkCurrent(PowerPoint.Slide current)
+        {
+            int index = current == null ? -1 : current.SlideIndex - 1;
+            if (slides.SelectedIndex != index)
+            {
+                syncing = true;
+                slides.SelectedIndex = index;
+                syncing = false;
+            }
         }
 
         private static PowerPoint.Cell[] Cells(PowerPoint.Table table)
@@ -117,8 +134,9 @@
             box.BackColor = shape == Selected ? Color.LightSkyBlue : Color.White;
             EventHandler choose = (s, e) => run(() =>
             {
+                // Select first: when it is refused, the shape chosen before stays the chosen one.
+                shape.Select();
                 Selected = shape;
-                shape.Select();
             });
             box.Click += choose;
             if (shape.HasTable != Microsoft.Office.Core.MsoTriState.msoTrue)
